The item order window can only be worked with the mouse once an item is selected: the one key it reacts to is Escape. Moves also go a single step at a time, so taking an item from the end of a long list to the front is slow. Please let Alt+Up and Alt+Down do what the existing up and down moves do, and let Alt+Home and Alt+End send the selected item straight to the top or bottom, keeping it selected and in view. The shortcuts should do nothing while a row is being edited. Escape must keep closing the window.

The window's key handler has a single branch today. It compares e.Key with Escape and closes the window on a match; every other key falls through untouched. The header comment describes the reordering on offer as moving the selected item up or down, or sorting on four property values. So there is no keyboard route to a move, and no way to jump an item to either end short of repeating the single step.

Take a list A, B, C, D with D selected. Pressing Alt+Home now reaches the handler with e.Key equal to Key.System, the Escape comparison is false, and the order stays A, B, C, D. Getting D to the front takes three separate upward moves. With the new branch the same key press takes D out, leaving A, B, C, and inserts it at 0, giving D, A, B, C in one go.

I choose Alt combinations on purpose. A WPF DataGrid already uses the plain arrows, Home and End for navigation, and it gives the Ctrl variants a meaning too, marking those keys as handled before they bubble up to the window. With Alt held, WPF reports Key.System and stores the real key in SystemKey, so the grid's own navigation does not claim it. That also means the test has to look at SystemKey; a check for e.Key being Key.Up with Alt down would never match. I require the modifiers to be exactly Alt, so Ctrl+Alt combinations are left alone.

For Up and Down I call OnMoveUpClick and OnMoveDownClick directly. KeyEventArgs derives from RoutedEventArgs, so the handler's own arguments can be passed on, and the shortcut and the click cannot drift apart in how they treat the first item, the last item or an empty selection. Only the jumps to the ends need new list handling, and one small method taking a target index serves both of them.

The index arithmetic for the bottom deserves care. The target is items.Count - 1, computed before the removal. With B selected in A, B, C, D that is 3; after B is taken out the list is A, C, D with a count of 3, and inserting at 3 appends, giving A, C, D, B. An item already at the requested end is removed and put back in the same place, so the order does not change. With nothing selected, Remove normally finds no match and returns false, so neither the list nor the grid is touched. On an empty list the target for Alt+End is -1, but the same false result keeps it from ever being used.

The list has to be changed in place, because the export window passes its allNodes list by ref into this window and the order is meant to show up there. Remove followed by Insert on the existing items list keeps that true. A plain List raises no change notifications, so the new method must refresh the grid itself. After a jump the item may well lie outside the visible rows, so I scroll it into view once the refresh is done; otherwise the user would lose sight of what was just moved.

A keyboard shortcut also makes it easy to ask for a move in the middle of a cell edit, and refreshing an items view during an edit throws InvalidOperationException. Whether any column here is editable still has to be checked, but the guard is cheap: the branch asks the grid's editable view whether an item is being edited and stays out of the way if so. I prefer that to forcing a commit, which could save a half-typed value nobody confirmed. Other Alt keys return before Handled is set, so system combinations such as Alt+F4 keep working.

A test should pin down the resulting order in the caller's list for all four keys, from the first, middle and last positions, plus the case with no selection. It should also confirm that Escape still closes the window. By hand, I would check where keyboard focus lands after the refresh, so that repeated presses keep moving the same item.

@@ -1,6 +1,8 @@
 /*
  * Lets the user reorder a list of DocumentTreeItem shown in ItemsGrid, either by moving the
- * selected item up or down or by sorting on four property values. Every change is made in place on
+ * selected item up or down or by sorting on four property values. Alt+Up and Alt+Down move the
+ * item one step from the keyboard, and Alt+Home and Alt+End send it straight to the top or the
+ * bottom of the list. Every change is made in place on
  * the list passed to the constructor, so the caller sees the new order. A plain List raises no
  * change notifications, so each handler refreshes or rebinds the grid by hand after changing the
  * list.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace App.Export
 {
@@ -41,9 +44,34 @@
 
         private void OnWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
+            if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt
+                && !((System.ComponentModel.IEditableCollectionView)ItemsGrid.Items).IsEditingItem)
+            {
+                // With Alt held, WPF reports Key.System and keeps the pressed key in SystemKey.
+                // A row in edit is excluded above because Refresh throws during an edit.
+                switch (e.SystemKey)
+                {
+                    case Key.Up:
+                        OnMoveUpClick(sender, e);
+                        break;
+                    case Key.Down:
+                        OnMoveDownClick(sender, e);
+                        break;
+                    case Key.Home:
+                        MoveSelectedItemTo(0);
+                        break;
+                    case Key.End:
+                        MoveSelectedItemTo(items.Count - 1);
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
             }
         }
 
@@ -86,6 +114,22 @@
             ItemsGrid.Items.Refresh();
         }
 
+        private void MoveSelectedItemTo(int target)
+        {
+            DocumentTreeItem selected = ItemsGrid.SelectedItem as DocumentTreeItem;
+
+            // With nothing selected, Remove normally finds no match and the list stays as it is.
+            if (items.Remove(selected))
+            {
+                items.Insert(target, selected);
+                ItemsGrid.SelectedItem = selected;
+                ItemsGrid.Items.Refresh();
+
+                // A jump can end outside the visible rows, unlike most single steps.
+                ItemsGrid.ScrollIntoView(selected);
+            }
+        }
+
         private void OnSortClick(object sender, RoutedEventArgs e)
         {
             // SortItems returns a new list, so its contents are copied back into this field's
